In the download dialog, the percentage text starts at a fixed horizontal position and only grows to the right, so it drifts off the middle of the progress bar as it gets longer. It should stay horizontally centred on the bar whatever its length, with callers still just assigning the text.

The percentage label has `AutoSize` behaviour, starts at zero width and is placed at a fixed `Location` of 325, 76. When text is assigned, the width grows but the left edge stays where it was, so all the growth goes to the right. A single fixed X can only be right for one text width, and the percentage passes through one, two and three digits during a download.

Take a rendered text 30 pixels wide and another 50 pixels wide, ignoring any scaling. At present both start at 325, so their centres fall at 340 and 350: the text shifts against the bar as it lengthens. With the new calculation and, for illustration, a bar starting at 20 and 600 wide, the label starts at 305 and 295 respectively, and both centres fall at 320. The integer division can leave it half a pixel off, which does not matter here.

I want this to live in the dialog and react to the label's own `SizeChanged`. The downloading form already assigns `lblPorcentaje.Text` and `progressBar1.Value` directly, so a dedicated update method would help only once that caller was changed to use it. Turning off `AutoSize` and centring the text inside a wide label would also work, but it would contradict the documented behaviour of the public label and put a much larger control in the bar's area. Reading the bar's current `Left` and `Width` also avoids another hard-coded coordinate that depends on font and scaling.

Only `Left` is written, so the vertical position is untouched, and moving the label does not change its size, so the handler does not trigger itself. A new text of equal width raises no event and needs none. Callers can notice one thing: a `Left` they set themselves is overwritten at the next size change, so the label's comment should say so. A test should assign texts such as "5 %" and "100 %" and check that the label's centre stays within a pixel of the bar's while `Top` does not move.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Public so callers can write the percentage text; because AutoSize is on and the size
-        /// starts at zero width, the label grows only once text is assigned.
+        /// starts at zero width, the label grows only once text is assigned. Its Left is
+        /// recalculated whenever its size changes, so that it stays centred on the bar.
         /// </summary>
         public LabelConFormato lblPorcentaje;
         private LabelConFormato lblDescar;
@@ -58,6 +59,19 @@
                 // A bare throw rethrows the exception with its original stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Keeps the percentage label horizontally centred on the progress bar when its text
+        /// makes it wider or narrower.
+        /// </summary>
+        private void LblPorcentajeSizeChanged(object sender, EventArgs e)
+        {
+            // The bar's current bounds are used instead of fixed coordinates, so the result is
+            // also right after the form has been scaled. Only Left is touched: moving the label
+            // does not change its size, so this event is not raised again.
+            int margen = (this.progressBar1.Width - this.lblPorcentaje.Width) / 2;
+            this.lblPorcentaje.Left = this.progressBar1.Left + margen;
         }
 
         /// <summary> 
@@ -126,6 +140,7 @@
             this.lblPorcentaje.Obligatorio = false;
             this.lblPorcentaje.Size = new System.Drawing.Size(0, 15);
             this.lblPorcentaje.TabIndex = 116;
+            this.lblPorcentaje.SizeChanged += new System.EventHandler(this.LblPorcentajeSizeChanged);
             // 
             // lblDescar
             //
